The summon model holds two pools, role and card, but its checks cannot be asked about the card pool. The ticket count and the "enough tickets" check only look at the role ticket, and the red-point and open checks only answer for both pools together. Let callers ask each of these for one chosen pool. A card ten draw should need the card pool's own configured ticket count, and never pass while that count is zero. Existing calls must keep today's answers, including nine tickets for a role ten draw.

The model stores most of its state twice, once for the role pool and once for the card pool, yet its helper methods do not follow that split. GetTicketNum looks up RoleRoll in the bag and nothing else. CheckTicketEnough builds on that count, so it too can only speak for the role pool. CheckAwardRedPoints and the open check do read both sets of fields, but they join them with an "or", so a true result does not say which pool caused it.

That leaves code dealing with the card pool to work from raw fields. I know the card view reads CardRollNum into a local as the number needed and uses CardRoll as the item id when it adds tickets to the bag. Anyone wanting a red point on just the card tab, or a check that the card pool itself is still running, would have to repeat the comparisons there. The rules belong next to the fields, in the model.

I want one small way to name a pool, so I add a two-value enum, LuckSummonPool, and give each helper an overload that takes it. A bool such as isCard would be shorter, but it reads badly at a call site, especially next to the draw kind. A separate set of card-named methods would double the helper list and invite the two halves to drift apart. A full pool object holding id, times, free count and tickets would be the cleaner shape, but views and the network code read and write these fields directly, so that would reach far beyond this file.

The existing signatures stay as real methods and do not become optional parameters. The reward view calls CheckTicketEnough(TimeLimitLotteryType.ten), and that call has to compile and mean the role pool as it does now. With a separate overload, a use of the parameterless methods as delegates, if there is one, also keeps working, which an added optional parameter would break.

For the open check I split out the part that depends on the pool: a non-null id and an end time not earlier than now. The overall check still tests the feature unlock once and then asks for role or card; the single-pool version tests the unlock and asks for the given pool. I keep the unlock test out of the shared private helper so the combined check does not run it twice. The comparison stays >=, so an end time equal to now still counts as open. The start time plays no part in the present condition and I leave it out of the new one as well; otherwise the answer for one pool could disagree with the combined answer.

Take Roleid set with RoleEndTime at 1000, Cardid set with CardEndTime at 5000, the time now 2000, and the feature unlocked. Today the check gives true, because the card half holds, and a caller cannot tell that the role pool is over. With the new lines the combined check is still true, while asking for Role gives false, since 1000 >= 2000 fails, and asking for Card gives true.

The ten draw needs some care. The present code compares the role count with a literal 9. The card pool has a configured number, CardRollNum, and the card view already takes its need from there, so the card branch compares against that field. I leave the role literal alone: switching it to RoleRollNum might be right, but it would change what the reward view is told whenever the configured value is not nine, and that is a separate decision. A zero CardRollNum, the field's default, would make zero tickets look sufficient, so the card branch also requires the number to be positive.

With 3 role tickets, 10 card tickets and CardRollNum at 10, the present ten check returns false, because 3 >= 9 fails, and no argument exists to ask about the card side. Afterwards the one-argument call still returns false, and the same call with Card returns true, because 10 >= 10 holds. At 9 card tickets it returns false. With CardRollNum at 0 it returns false whatever the bag contains. A one draw needs a single ticket in either pool.

The red point for one pool is simply whether its own free count is above zero, and the combined method becomes the "or" of the two. I do not tie it to the pool being open, because the combined method does not do so today and its answer has to stay as it is. A tab that wants both conditions can ask both questions. Unknown draw kinds still reach the branch that logs an error and returns false.

Tests should pin the old calls first: role tickets at 8 and 9 for a ten draw, and the combined open and red-point results for each mix of pools. After that come the card cases: a count just below and exactly at CardRollNum, a zero CardRollNum, an empty bag, and an end time equal to now. They should also confirm that changing only card data never moves a role answer. Moving the views over to the new questions is separate work, so nothing on screen changes yet.

@@ -2,7 +2,8 @@
  * Holds the state of two summon pools, role and card: ids, open times, prices, featured ids, free
  * and remaining draw counts, ticket item ids and logs. Views read and change these fields directly
  * through Inst, which fetches the instance registered with LuckSummonController. The helper
- * methods derive red-point, open and ticket checks from these fields and the bag.
+ * methods derive red-point, open and ticket checks from these fields and the bag; the overloads
+ * taking a LuckSummonPool answer for that pool alone.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
 {
     public RoleConfig con;
     public int star;
+}
+
+/// <summary>
+/// Names one of the two summon pools in the checks of LuckSummonModel.
+/// </summary>
+public enum LuckSummonPool
+{
+    Role,
+    Card,
 }
 
 public class LuckSummonModel : BaseModel
@@ -70,11 +80,12 @@
     public int CardRollNum;
     public bool CheckAwardRedPoints()
     {
-        if (RoleFree>0||CardFree>0)
-        {
-            return true;
-        }
-        return false;
+        return CheckAwardRedPoints(LuckSummonPool.Role) || CheckAwardRedPoints(LuckSummonPool.Card);
+    }
+
+    public bool CheckAwardRedPoints(LuckSummonPool pool)
+    {
+        return (pool == LuckSummonPool.Card ? CardFree : RoleFree) > 0;
     }
     #endregion
 
@@ -97,33 +108,58 @@
     {
         if(!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.LuckSummon)) return false;
 
-        // Open when the feature is unlocked and either pool has an id and an end time not yet
-        // passed; an end time equal to now still counts.
-        if ((Roleid != null && RoleEndTime >= STime.getNowUnixTime()) || (Cardid != null && CardEndTime >= STime.getNowUnixTime()))
-        {
-            return true;
-        }
-        return false;
+        // Open when the feature is unlocked and either pool is running.
+        return IsPoolRunning(LuckSummonPool.Role) || IsPoolRunning(LuckSummonPool.Card);
+    }
+
+    public bool IsOpen(LuckSummonPool pool)
+    {
+        if(!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.LuckSummon)) return false;
+
+        return IsPoolRunning(pool);
+    }
+
+    private bool IsPoolRunning(LuckSummonPool pool)
+    {
+        // A pool runs while it has an id and an end time not yet passed; an end time equal to now
+        // still counts.
+        var id = pool == LuckSummonPool.Card ? Cardid : Roleid;
+        var endTime = pool == LuckSummonPool.Card ? CardEndTime : RoleEndTime;
+        return id != null && endTime >= STime.getNowUnixTime();
     }
 
     public int  GetTicketNum()
     {
-        // Counts the role ticket item; returns 0 when the bag has none.
-        var num = BagModel.inst.GetItemBySid(RoleRoll.ToString());
+        return GetTicketNum(LuckSummonPool.Role);
+    }
+
+    public int GetTicketNum(LuckSummonPool pool)
+    {
+        // Counts the ticket item of the pool; returns 0 when the bag has none.
+        var roll = pool == LuckSummonPool.Card ? CardRoll : RoleRoll;
+        var num = BagModel.inst.GetItemBySid(roll.ToString());
         if (num != null)
             return num.count;
         return 0;
     }
     public bool CheckTicketEnough(TimeLimitLotteryType type)
     {
+        return CheckTicketEnough(type, LuckSummonPool.Role);
+    }
+
+    public bool CheckTicketEnough(TimeLimitLotteryType type, LuckSummonPool pool)
+    {
         // Unknown draw kinds log an error and return false.
         if (type == TimeLimitLotteryType.one)
         {
-            return GetTicketNum() >= 1;
+            return GetTicketNum(pool) >= 1;
         }
         else if (type == TimeLimitLotteryType.ten)
         {
-            return GetTicketNum() >= 9;
+            // A card ten draw needs CardRollNum tickets; while that is 0 the check fails.
+            if (pool == LuckSummonPool.Card)
+                return CardRollNum > 0 && GetTicketNum(pool) >= CardRollNum;
+            return GetTicketNum(pool) >= 9;
         }
         else
         {
